The four native block types can copy a block into new storage and destroy a block, but nothing moves one. Code that wants a block at another address has to pair the two calls itself. That pairing goes wrong quietly: with a null target the source is still destroyed although no copy exists, and with the same address on both sides the only block is destroyed. We want a single operation on each of the four types that moves a block, leaves the source alone in those two cases, and tells the caller whether the block is at the target afterwards. Existing copy and destroy behaviour must stay as it is.

Each of the four structs offers two static hooks. CopyConstruct copies a source block into a target block, and Destroy hands a block to a second Module1 routine, djgy in the case of NativeBlockA. Between them they cover the start and the end of a block's life. What they do not cover is the step where a block changes address, which is a copy followed by the destruction of the original. Today that step exists only as a convention that each caller has to follow by hand.

The convention is fragile because the two hooks treat null differently. The comment in NativeBlockA's Destroy says so: unlike CopyConstruct, it passes the pointer on without a null test. Each hook is reasonable alone. Put one after the other, though, they produce a trap: a null target makes the copy do nothing, and the following Destroy on the source goes ahead regardless. The contents are then gone from the old place and were never written to a new one.

Take a NativeBlockA at 0x1000 that should go to 0x2000. With the present hooks the caller copies from 0x1000 to 0x2000 and then calls Destroy on 0x1000, which ends well. If the allocation for the new place came back null, the same two calls copy nothing and still send 0x1000 to djgy. With the new operation, the first case makes the same two calls in the same order and returns true. The second makes neither call, returns false, and the block at 0x1000 is still alive for the caller to deal with.

The other bad input is a target equal to the source. With 0x1000 on both sides, the hand-written pair copies the block onto itself and then destroys it, so the caller is left with a pointer to a dead block. I treat this as a move that has already happened: no hook runs and the result is true, because the block is indeed at the target. That gives the return value one plain meaning, namely whether the block is at the target afterwards, and not whether any work was done.

I considered putting a null test into Destroy instead. It would not help, because in the failing case the pointer given to Destroy is the valid source and not the null target. I also considered having CopyConstruct report whether it copied, but it is a special-name hook that native interop probably expects in its present shape, so changing its signature is a risk I don't want. A separate method built on the two hooks leaves both exactly as they are.

For the same reason Relocate does not get the SpecialName attribute. That attribute marks the hooks, and this is an ordinary helper that C# code calls by name. Going through CopyConstruct and Destroy, and not directly to the Module1 routines, also keeps the PaddingRecord casts where they already are, so the pairing of struct and record type is not written out a second time.

The order inside the method matters. The copy comes first and the source is destroyed only once the copy has returned. If the copy throws, the exception leaves the method before Destroy is reached, so the source still belongs to the caller. I don't catch anything, because there is no sensible recovery at this level. The target is treated as raw storage: if a live block already sits there, the caller has to destroy it first, just as with a plain copy construction, and the summary on NativeBlockA's method says the storage is uninitialised.

Two inputs remain the caller's responsibility. A null source with a valid target goes on to the hooks, so it is no safer than calling them directly. Blocks that overlap only in part, say 0x1000 and 0x1008 for a 16-byte type, are not detected either. Neither is a meaningful move, and I would rather not suggest that the method validates arbitrary pointers.

All four types need the method, since they share the same pair of hooks and a gap in one would push its callers back to the manual pairing. The bodies differ only in the pointer type. Pointers to these blocks are already passed around elsewhere, for example to ReleaseNativeA, which takes a NativeBlockA pointer, and such code is unaffected because nothing existing changes its name, signature or result. The header comment does have to change, as it describes each struct as having just two static hooks.

A test should pin down three cases for each type. With distinct addresses the result is true, the target holds the copied contents and the source is destroyed once. With a null target the result is false and the source is untouched. With equal addresses the result is true and the block is still usable. The last two matter most, because they are where the manual pairing loses data. Whether the Module1 routines can run in a test process still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Declares four 16-byte value types laid out for native interop, each with a single long field and
- * two static hooks. CopyConstruct copies a source block into a target block through a Module1
- * routine, and Destroy hands a block to a second Module1 routine. Each struct casts its pointers
- * to its own PaddingRecord type before making the call.
+ * two static hooks and a helper built on them. CopyConstruct copies a source block into a target
+ * block through a Module1 routine, and Destroy hands a block to a second Module1 routine. Each hook
+ * casts its pointers to the struct's own PaddingRecord type before making the call. Relocate joins
+ * the two hooks to move a block: it copies source into target and then destroys source. It does
+ * neither when target is null or is source itself, and it returns whether the block is at target.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -36,6 +38,24 @@
       // Unlike CopyConstruct, Destroy passes the pointer on without a null test.
       Module1.djgy((PaddingRecord126*) target);
     }
+
+    /// <summary>
+    /// Moves the block at source into the uninitialised storage at target and destroys source.
+    /// Returns true when the block is at target afterwards, and false when target is null, in
+    /// which case source is left alive.
+    /// </summary>
+    public static unsafe bool Relocate(NativeBlockA* target, NativeBlockA* source)
+    {
+      // Without a target there is no copy, so source must survive. A block that is already in
+      // place must survive too. Source is destroyed only after the copy has returned.
+      if (target != null && target != source)
+      {
+        CopyConstruct(target, source);
+        Destroy(source);
+      }
+
+      return target != null;
+    }
   }
 }
 
@@ -60,6 +80,18 @@
     public static unsafe void Destroy(NativeBlockB* target)
     {
       Module1.djwa((PaddingRecord131*) target);
+    }
+
+    public static unsafe bool Relocate(NativeBlockB* target, NativeBlockB* source)
+    {
+      // Source is destroyed only when a copy of it was made somewhere else.
+      if (target != null && target != source)
+      {
+        CopyConstruct(target, source);
+        Destroy(source);
+      }
+
+      return target != null;
     }
   }
 }
@@ -88,6 +120,18 @@
     {
       Module1.djwd((PaddingRecord130*) target);
     }
+
+    public static unsafe bool Relocate(NativeBlockC* target, NativeBlockC* source)
+    {
+      // Source is destroyed only when a copy of it was made somewhere else.
+      if (target != null && target != source)
+      {
+        CopyConstruct(target, source);
+        Destroy(source);
+      }
+
+      return target != null;
+    }
   }
 }
 
@@ -114,5 +158,17 @@
       // Hands the pointer on unchecked, as every Destroy here does.
       Module1.djwg((PaddingRecord132*) target);
     }
+
+    public static unsafe bool Relocate(NativeBlockD* target, NativeBlockD* source)
+    {
+      // Source is destroyed only when a copy of it was made somewhere else.
+      if (target != null && target != source)
+      {
+        CopyConstruct(target, source);
+        Destroy(source);
+      }
+
+      return target != null;
+    }
   }
 }
